XmlUtil can only write one level at a time. SetElement takes a bare tag name, so a setting held inside a container element has to be built by hand, and giving it something like Options/Timeout throws. Let SetElement and GetElementValue accept slash-separated paths of direct children, creating missing containers on write, and let SetAttribute and GetElementAttribute reach an element by the same kind of path below a given parent. Clearing an element by bare name must also work when the match sits deeper than a direct child; today that throws. Bare names otherwise keep behaving as now.

The reading and writing halves of this class do not have the same reach. Callers read nested settings with expressions such as //Options/SSH through TryGetAttribute, but the setters have no equivalent. SetAttribute works on the element it is handed, and SetElement works from a parent and one tag name. Anything that stores a value inside a container therefore probably has to find or create that container itself first.

The cause in SetElement is plain. It passes elementName to GetElementsByTagName, and if nothing comes back and the value is non-null, it passes the same string to CreateElement. A slash can never be part of an element name, so a path finds nothing in the first call and is refused by the second. GetElementValue makes the same lookup, so a path there always yields null, even when the element exists.

There is a second fault in the same method. GetElementsByTagName searches all descendants, so the match may be nested. Updating it is fine, because InnerText is set on the match itself. Removing it calls parentNode.RemoveChild on the match, and RemoveChild accepts only a direct child. The same name on the same tree can therefore be updated but not cleared.

Take a root of Connection holding an empty Options element, and call SetElement with "Options/Timeout" and "30". At present the lookup returns no nodes, CreateElement receives "Options/Timeout" and throws an XmlException. With the new code, the walk finds Options, sees that Timeout is missing below it, creates Timeout, attaches it to the existing Options and sets its text to 30. GetElementValue with the same path then returns "30", where today it returns null.

For the second fault, take Connection holding Options, which holds WinAuth with the text True, and call SetElement with "WinAuth" and null. Today the match is the nested WinAuth, and parentNode.RemoveChild throws an ArgumentException because its parent is Options. Asking the match for its own ParentNode and removing it there works at any depth, and gives the same result as before when the match is a direct child.

The obvious candidate for path support is SelectSingleNode, since the Try methods already use it. I decide against it for these methods. XPath can hold predicates, wildcards and axes, and there is no sensible way to create an element from most of those. An unprefixed XPath name also fails to match elements in a default namespace, whereas GetElementsByTagName compares the qualified name. A simple list of names means the same thing for finding and for creating, so a value that is written can always be read back with the same string.

So I want one private lookup, FindElement, that all the element methods share. Without a slash it does exactly what the present code does: the first descendant with that tag in document order. Callers such as the ones writing WinAuth or Arguments pass bare names, and they must keep hitting the same element. With a slash, each step goes to the first direct child of that name through the string indexer on XmlNode, which compares Name and returns null if there is none.

That leaves two rules side by side, and I accept it knowingly. Making bare names match only direct children would be tidier, but it would quietly change which element existing callers read and overwrite. Making each step of a path search all descendants would be worse, because a missing container could then be satisfied by an unrelated element deeper in the tree. Once somebody spells out a path, the literal reading is the safe one, and the header comment should state both rules.

Repeated containers need a decision too. If a parent has two Options children and only the second holds Timeout, the walk stops in the first and reports nothing. A write then creates Timeout under the first, and later reads find it there. That is predictable and consistent between get and set, which matters more to me than backtracking through siblings. Someone who needs a particular repeated element can still pass that element as the parent.

Creation has one trap. If I append each missing container as I go, a bad name near the end of the path throws after the earlier containers are already in the document, leaving an empty shell that might be saved. Instead I build the missing part as a detached branch and attach it with a single AppendChild once every name has been accepted. A path such as "Options/bad name" against a root without Options then throws from CreateElement and leaves the tree as it was.

Empty steps, from a leading, doubled or trailing slash, need no special check. No element has an empty name, so a read or a removal simply finds nothing, which is also what those strings give today. A write reaches CreateElement with an empty name and is refused there, again before anything is attached. Writing with such a string is refused at present as well, so nobody can be relying on it.

Attributes follow from the same pieces. A SetAttribute taking a parent, a path, an attribute name and a value resolves the element and hands over to the existing method. For a null value it only looks the element up, because creating containers in order to remove an attribute from them would be absurd, and the existing method already ignores a null node. GetElementAttribute gets the matching form and returns null when the path leads nowhere. The parameter lists differ in count or in the ref argument from the present ones, so current calls still bind as they do.

Removing an element leaves its containers in place, even when they end up empty. A container may carry attributes of its own, and its presence may mean something to whoever reads the file, so pruning is not a decision for this helper. New elements are still made with the single-argument CreateElement, so namespace treatment of created nodes stays as it is.

Tests should pin the path cases: creating two missing levels, reusing an existing container, reading back what was written, and a null write on an absent path leaving the tree untouched. One should check that an invalid last step leaves no partial branch. For bare names, I want a nested match to be read and updated as today, a nested match to be removed without an exception, and a missing name to be appended as the last child of the parent.

@@ -4,6 +4,9 @@
  * GetAttribute wrap them and throw a BaseException when nothing is found. Boolean reads go through
  * StringToBoolean, where YES or TRUE in any case is true and any other non-empty text is false.
  * The Set methods add, update or remove, with a null value meaning remove.
+ * Where an element is looked up below a parent element, a bare name means the first descendant
+ * with that tag, while a path such as Options/Timeout is followed through direct children only.
+ * Writing to a path creates whatever part of it is missing.
  */
 using System;
 using System.Xml;
@@ -103,6 +106,20 @@
             return StringToBoolean(value, ref result);
         }
 
+        /// <summary>
+        /// Reads an attribute of the element that the name or path leads to below parentNode.
+        /// Returns null when either the element or the attribute is absent.
+        /// </summary>
+        public static string GetElementAttribute(XmlElement parentNode, string elementPath, string attribute)
+        {
+            if (parentNode != null)
+            {
+                return GetElementAttribute(FindElement(parentNode, elementPath), attribute);
+            }
+
+            return null;
+        }
+
         public static void SetAttribute(XmlElement node, string attribute, string value)
         {
             if (node != null)
@@ -116,6 +133,22 @@
                 {
                     node.RemoveAttribute(attribute);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets an attribute of the element that the name or path leads to below parentNode. Missing
+        /// elements are created for a non-null value only; removing never creates anything.
+        /// </summary>
+        public static void SetAttribute(XmlElement parentNode, string elementPath, string attribute, string value)
+        {
+            if (parentNode != null)
+            {
+                XmlElement element = value != null
+                    ? FindOrCreateElement(parentNode, elementPath)
+                    : FindElement(parentNode, elementPath);
+
+                SetAttribute(element, attribute, value);
             }
         }
 
@@ -125,13 +158,11 @@
         {
             if (parentNode != null)
             {
-                // GetElementsByTagName searches all descendants, not only direct children, so the
-                // first match in document order is returned even if it is nested deeper.
-                XmlNodeList vnodeElements = parentNode.GetElementsByTagName(elementName);
-
-                if (vnodeElements.Count > 0)
-                {
-                    return vnodeElements.Item(0).InnerText;
+                XmlElement element = FindElement(parentNode, elementName);
+
+                if (element != null)
+                {
+                    return element.InnerText;
                 }
             }
 
@@ -142,28 +173,20 @@
         {
             if (parentNode != null)
             {
-                // As in GetElementValue, the first descendant with this tag is the one updated or
-                // removed.
-                XmlNodeList nodeElements = parentNode.GetElementsByTagName(elementName);
-
-                if (nodeElements.Count > 0)
-                {
-                    if (value != null)
+                if (value != null)
+                {
+                    FindOrCreateElement(parentNode, elementName).InnerText = value;
+                }
+                else
+                {
+                    XmlElement element = FindElement(parentNode, elementName);
+
+                    if (element != null)
                     {
-                        nodeElements.Item(0).InnerText = value;
+                        // The match may be nested, so it is removed from its own parent. The
+                        // elements around it stay, even if they are now empty.
+                        element.ParentNode.RemoveChild(element);
                     }
-                    else
-                    {
-                        parentNode.RemoveChild(nodeElements.Item(0));
-                    }
-                }
-                else if (value != null)
-                {
-                    // When no element exists and the value is non-null, a new element is created
-                    // through the owner document and appended as the last child.
-                    XmlElement elNode = parentNode.OwnerDocument.CreateElement(elementName);
-                    elNode.InnerText = value;
-                    parentNode.AppendChild(elNode);
                 }
             }
         }
@@ -203,6 +226,65 @@
             return false;
         }
 
+        // Returns the element that a bare name or a path leads to, or null if there is none.
+        private static XmlElement FindElement(XmlElement parentNode, string elementPath)
+        {
+            if (elementPath.IndexOf('/') < 0)
+            {
+                // GetElementsByTagName searches all descendants, not only direct children, so the
+                // first match in document order is returned even if it is nested deeper.
+                return (XmlElement)parentNode.GetElementsByTagName(elementPath).Item(0);
+            }
+
+            XmlElement current = parentNode;
+
+            foreach (string name in elementPath.Split('/'))
+            {
+                // The indexer gives the first direct child element with this name.
+                current = current[name];
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        // As FindElement, but creates the missing part of the path. The new elements are joined up
+        // before they are attached, so an invalid name throws with the document unchanged.
+        private static XmlElement FindOrCreateElement(XmlElement parentNode, string elementPath)
+        {
+            XmlElement target = FindElement(parentNode, elementPath);
+
+            if (target == null)
+            {
+                string[] names = elementPath.Split('/');
+                XmlElement owner = parentNode;
+                int index = 0;
+
+                // FindElement failed, so at least one step is missing and the index stays in range.
+                while (owner[names[index]] != null)
+                {
+                    owner = owner[names[index]];
+                    index++;
+                }
+
+                XmlElement branch = parentNode.OwnerDocument.CreateElement(names[index]);
+                target = branch;
+
+                for (index++; index < names.Length; index++)
+                {
+                    target = (XmlElement)target.AppendChild(parentNode.OwnerDocument.CreateElement(names[index]));
+                }
+
+                owner.AppendChild(branch);
+            }
+
+            return target;
+        }
+
         public static string GetElement(XmlDocument document, string xpath)
         {
             string result = null;
